The default sort, order and filters for gallery queries are spelled out separately on the paged model search, the liked-models search and the activity model list. Changing a default means finding every copy, and a missed one would silently make the lists behave differently. State each shared default once. Signatures, default values and existing calls must stay exactly as they are.

GetModelListAsync and GetUsersLikedModelListAsync carry the same run of optional parameters, from sortType to idUser, with the same default written out for each. GetModelsForActivity repeats three of them, publishedFilter, sortType and sortOrder, in a different position. So SortType.Likes, SortOrder.Descending and PublishedFilter.AnyTime each appear three times as a default, and VisibilityFilter.Downloadable and CategoryFilter.StaffPicks twice. Nothing ties the copies together: if someone moves the default sort in one signature, the others still compile and quietly keep the old one.

I want one named place for these five values, with the signatures pointing at it. A C# optional parameter needs a compile-time constant, and enum members qualify, so const fields in a small static class work where static readonly fields would not. I put the class beside the interface, in the same namespace, and make it internal, because callers never need to name it: the compiler folds the constants into the signatures. The name GallerySearchDefaults keeps the purpose readable at each parameter.

The more ambitious route is to bundle the parameters into a query object. That would shorten the signatures, but GalleryAPI implements this interface, and both it and every caller would have to follow, which is too much for removing repeated values. Constants inside the interface itself depend on newer language support, which I would have to check for this project, so a separate class is the safer choice. I leave textFilter and idUser with their plain literals, since a name would add nothing there. GetMyModelListAsync has no defaults at all and needs no attention.

Results do not move. Today GetUsersLikedModelListAsync(1, 20), called through the interface, fills in Likes, Descending, AnyTime, Downloadable and StaffPicks; afterwards it fills in the same five through the constants. GetModelsForActivity(7) gets AnyTime, Likes and Descending both before and after. A staff-picks default on a user's liked models looks a little surprising, but questioning it is a separate decision, so I preserve it. If one method ever needs its own default, it can go back to a literal in its own signature without disturbing the rest.

Parameter names, types and order are unchanged, so named and positional arguments keep binding as they do now and GalleryAPI still satisfies the interface. Defaults come from the static type at the call site, so GalleryAPI probably repeats these values in its own signatures; that is worth checking later, and the internal class is within its reach if both sit in one assembly. A useful test reads the default value of each optional parameter on the three interface methods by reflection and compares it with the literal enum member, not with the constant, so that an accidental change to a shared value is caught.

@@ -19,16 +19,16 @@
         /// time, with no text filter.
         /// </summary>
         UniTask<Dictionary<int, UserModelList>> GetModelListAsync(List<int> pageNumList, int pageSize,
-            SortType sortType = SortType.Likes, SortOrder sortOrder = SortOrder.Descending,
-            PublishedFilter publishedFilter = PublishedFilter.AnyTime,
-            VisibilityFilter visibilityFilter = VisibilityFilter.Downloadable,
-            CategoryFilter categoryFilter = CategoryFilter.StaffPicks, string textFilter = "", int idUser = 0);
+            SortType sortType = GallerySearchDefaults.Sort, SortOrder sortOrder = GallerySearchDefaults.Order,
+            PublishedFilter publishedFilter = GallerySearchDefaults.Published,
+            VisibilityFilter visibilityFilter = GallerySearchDefaults.Visibility,
+            CategoryFilter categoryFilter = GallerySearchDefaults.Category, string textFilter = "", int idUser = 0);
 
         UniTask<UserModelList> GetUsersLikedModelListAsync(int pageNum, int pageSize,
-            SortType sortType = SortType.Likes, SortOrder sortOrder = SortOrder.Descending,
-            PublishedFilter publishedFilter = PublishedFilter.AnyTime,
-            VisibilityFilter visibilityFilter = VisibilityFilter.Downloadable,
-            CategoryFilter categoryFilter = CategoryFilter.StaffPicks, string textFilter = "", int idUser = 0);
+            SortType sortType = GallerySearchDefaults.Sort, SortOrder sortOrder = GallerySearchDefaults.Order,
+            PublishedFilter publishedFilter = GallerySearchDefaults.Published,
+            VisibilityFilter visibilityFilter = GallerySearchDefaults.Visibility,
+            CategoryFilter categoryFilter = GallerySearchDefaults.Category, string textFilter = "", int idUser = 0);
 
         UniTask<UserModelList> GetMyModelListAsync(MyModelsSortType sortType, SortOrder sortOrder, PublishStatus publishStatus);
 
@@ -43,7 +43,19 @@
         UniTask<string> GetSessionIdAsync(string currentSessionId = null);
         UniTask<List<GalleryActivity>> GetCurrentAndPastActivities();
         UniTask<UserModelList> GetModelsForActivity(int id,
-            PublishedFilter publishedFilter = PublishedFilter.AnyTime,
-            SortType sortType = SortType.Likes, SortOrder sortOrder = SortOrder.Descending, string textFilter = "");
+            PublishedFilter publishedFilter = GallerySearchDefaults.Published,
+            SortType sortType = GallerySearchDefaults.Sort, SortOrder sortOrder = GallerySearchDefaults.Order, string textFilter = "");
+    }
+
+    /// <summary>
+    /// Default sort and filter values shared by the model list operations of IGalleryAPI.
+    /// </summary>
+    internal static class GallerySearchDefaults
+    {
+        public const SortType Sort = SortType.Likes;
+        public const SortOrder Order = SortOrder.Descending;
+        public const PublishedFilter Published = PublishedFilter.AnyTime;
+        public const VisibilityFilter Visibility = VisibilityFilter.Downloadable;
+        public const CategoryFilter Category = CategoryFilter.StaffPicks;
     }
 }
